The VICS image converter can only ever show the two standard ON and OFF pictures. A screen that needs different artwork for the same bool, such as a darker map toolbar or a larger button, has to duplicate the whole converter. Let a page supply its own picture for either state when it declares the converter, through settable properties named OnImage and OffImage. Each is optional and independent: a state with no picture supplied keeps the standard one, so existing pages that set nothing must look exactly as they do now.

The converter fixes its artwork at construction. Two readonly fields, vicsOnImage and vicsOffImage, are filled from Images.MapVicsON and Images.MapVicsOFF, and Convert hands back one or the other depending on the bool. Nothing on the instance lets a page influence which pictures those are. The mapping from state to picture is the useful part, yet it is welded to one pair of resources, so a second look for the same state means a second class with the same body.

What I want is for the choice of picture to belong to whoever declares the converter, with the current pair as the default. A converter in Xamarin.Forms is normally declared as a resource in XAML, and plain settable properties are the natural way to configure such an object. ImageSource already has a type converter in the library, so an attribute holding a file name works there, and code can assign any ImageSource directly. OnImage and OffImage therefore become ordinary public properties of that type.

I considered the converter parameter instead. It would have to carry two pictures or some key for a pair, which means inventing a small format and parsing it on each conversion, and every binding would have to repeat it. Properties state the choice once per converter instance, which fits how this class already works: one instance, one picture per state, shared by every target bound through it. Constructor arguments are another possibility, but they are clumsier from XAML, and the parameterless constructor has to remain for existing declarations anyway.

The next question is where the default lives. I could drop the two fields and have the constructor assign the standard pictures straight to the properties. Then a page that sets a property back to null, or assigns a resource that turns out to be null, would get an empty picture with no way to return to the standard one. Keeping the readonly fields as the standard pair and leaving the properties null until someone sets them gives null a clear meaning: use the standard picture. Convert then only needs a null-coalescing fallback for each state.

Take a converter with neither property set. Today true yields the instance held in vicsOnImage and false the one in vicsOffImage. Under the new lines OnImage and OffImage are both null, so the fallback yields those same two instances, and existing pages see no difference. Now take one where OnImage is set to some picture A and OffImage is left alone. True yields A, while false still yields vicsOffImage. Under the present lines there is no place to put A at all, and true can only give the standard ON picture.

Sharing is preserved. Convert still creates nothing: it returns either the object the page assigned or the one loaded at construction, so all targets bound through one instance keep sharing a single ImageSource per state. The constructor continues to fetch both standard pictures even when a page replaces them. I accept that small cost, because the constructor runs before XAML sets any property and cannot know what will follow, and deferring the load would alter when the resources are fetched for everyone else.

One limit deserves to be written down. These are plain properties on an object that raises no change notification, so assigning a new picture after a binding has already been evaluated does not redraw the target; the new picture appears the next time Convert runs. For a resource configured at declaration this does not matter, since the values are in place before the bindings use it. I put this in the remarks on the properties rather than build a notification mechanism that a converter does not normally have.

Several comments need to follow the behaviour. The header says Convert always returns one of the two instances fetched by the constructor, which stops being true once a page supplies its own. The field summaries should say they hold the standard pictures, and the comments beside the two returns should mention the fallback. The summary of Convert gains a sentence on the rule, in Japanese like the rest of the documentation.

A test should compare by reference. With nothing set, repeated conversions of true should return the same object, and likewise for false. With only OnImage set, true should return exactly the assigned object and false the same standard object as before; the mirrored case with only OffImage guards against the two being swapped. Setting a property and then resetting it to null should bring the standard object back. Finally, two converter instances with different pictures should not affect each other, which holds because the properties are per instance.

@@ -1,7 +1,9 @@
 /*
  * Turns a bool into one of two VICS images for one-way binding. The constructor fetches both
- * images once through MFUtility.Image and keeps them in readonly fields. Convert then returns one
- * of those same two ImageSource instances on every call and creates nothing new.
+ * standard images once through MFUtility.Image and keeps them in readonly fields. OnImage and
+ * OffImage can replace either one, for example from XAML; a state left unset falls back to its
+ * standard image. Convert only returns these existing ImageSource instances and creates nothing
+ * new.
  */
 using System;
 using System.Globalization;
@@ -14,23 +16,44 @@
     /// <summary>VICSイメージを取得するコンバータクラスを表します。</summary>
     public class MFVicsImageConverter : IValueConverter
     {
-        /// <summary>VICSオン時の画像を管理するフィールドです。</summary>
+        /// <summary>VICSオン時の標準画像を管理するフィールドです。</summary>
         private readonly ImageSource vicsOnImage;
 
-        /// <summary>VICSオフ時の画像を管理するフィールドです。</summary>
+        /// <summary>VICSオフ時の標準画像を管理するフィールドです。</summary>
         private readonly ImageSource vicsOffImage;
 
         /// <summary>VICSイメージの情報を持つインスタンスを初期化します。</summary>
         public MFVicsImageConverter()
         {
-            // Loaded at construction, so every target bound through one converter instance shares
-            // a single ImageSource per state.
+            // Standard images, loaded at construction, so every target bound through one converter
+            // instance shares a single ImageSource per state. They stay available as the fallback
+            // when OnImage or OffImage is not set.
             vicsOnImage = MFUtility.Image(Images.MapVicsON);
             vicsOffImage = MFUtility.Image(Images.MapVicsOFF);
         }
 
         /// <summary>
+        /// VICSオン時に標準画像の代わりに使用する画像を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はnullで、nullの場合は標準のオン画像が使用されます。
+        /// 変更は次回の変換から反映され、評価済みのバインディングは更新されません。
+        /// </remarks>
+        public ImageSource OnImage { get; set; }
+
+        /// <summary>
+        /// VICSオフ時に標準画像の代わりに使用する画像を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値はnullで、nullの場合は標準のオフ画像が使用されます。
+        /// 変更は次回の変換から反映され、評価済みのバインディングは更新されません。
+        /// </remarks>
+        public ImageSource OffImage { get; set; }
+
+        /// <summary>
         /// 指定したValue値をターゲットのデータ型に変換します。
+        /// <see cref="OnImage"/>または<see cref="OffImage"/>が設定されている状態ではその画像を、
+        /// 設定されていない状態では標準画像を返します。
         /// </summary>
         /// <returns>
         /// 変換に成功した場合、ターゲットのデータ型に変換された値を返します。変換に失敗した場合はnullを返します。値として有効な変換値が返された場合、バインディングエンジンは<see cref="M:System.Windows.Data.IValueConverter.Convert(System.Object,System.Type,System.Object,System.Globalization.CultureInfo)"/>メソッドを使用します
@@ -50,12 +73,12 @@
 
             if ((bool)value)
             {
-                // true returns the ON image.
-                return vicsOnImage;
+                // true returns the ON image: the supplied one, or the standard one if unset.
+                return OnImage ?? vicsOnImage;
             }
 
-            // false returns the OFF image.
-            return vicsOffImage;
+            // false returns the OFF image, with the same fallback.
+            return OffImage ?? vicsOffImage;
         }
 
         /// <summary>
